The date interval condition for move and remove rows always counts a row stamped exactly at the end date. Anyone who walks history in back-to-back intervals, each starting where the last ended, therefore gets a row on the shared boundary twice. Let callers ask for an interval that leaves its end date out. Intervals built as they are today must keep matching exactly the same rows.

FindByMoveRealizationDateInterval stores the ticks of its two dates and accepts a row when its Timestamp is at or above the start and at or below the end. That closed interval is right for a single, self-contained range. It goes wrong when ranges are chained, because the boundary instant belongs to both neighbours. A caller who wants each row once has to deduplicate afterwards or shave a tick off the end date before passing it in, and nothing in the type suggests either.

Take two intervals, one from tick 100 to tick 200 and the next from 200 to 300, and a row stamped 200. Today the first accepts it because 200 <= 200, and the second accepts it because 200 >= 200, so the row comes back twice. With the end left out of the first, the test becomes 200 < 200, which fails, and only the second interval returns the row. A row at 199 is still accepted by the first interval alone, so no gap opens between them.

I make the choice a third constructor argument and keep the two-argument constructor, which delegates with the end included. The replication query builds this condition from a starting date and an end date, and that call has to go on compiling and selecting the same rows. Changing the default to a half-open range would silently drop a row stamped exactly at its end date, so the new behaviour has to be asked for. I only offer the choice for the end: excluding one side of each shared boundary is enough to chain intervals, and a matching switch for the start would let a caller exclude both sides and lose the row altogether.

Subtracting one tick from the stored end would also work, since the comparison is on whole ticks. I prefer to keep mTargetEndTimestamp equal to the date the caller gave and let the comparison express the difference, because a field that is sometimes one less than its name says is easy to misread later. The price is one boolean check per row that passes the start test, with no allocation. The summary on the class says both bounds are inclusive, which stops being true in general, so it has to be reworded along with the code.

Two edge cases follow from the comparisons. When start and end are the same instant, the closed form matches rows stamped at that instant, while the form without its end matches nothing; that is the usual meaning of an empty half-open range, and I state it in the comment. When start is after end, neither form matches anything, as now. Tests should pin a row exactly at the start, one tick before the end and exactly at the end for both forms, the equal-dates case, and a pair of adjoining intervals that together return a boundary row once.

@@ -108,24 +108,42 @@
     }
 
     /// <summary>
-    /// Both bounds are inclusive and compared as DateTime ticks, so a row stamped exactly at start
-    /// or end matches; if start is after end, no row matches.
+    /// Bounds are compared as DateTime ticks. A row stamped exactly at start matches, and so does
+    /// one stamped exactly at end unless the end is excluded; if start is after end, no row matches.
     /// </summary>
     internal class FindByMoveRealizationDateInterval : IFindCondition<MoveRealizationRow>
     {
         internal FindByMoveRealizationDateInterval(DateTime start, DateTime end)
+            : this(start, end, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false in isEndIncluded to chain intervals where each one starts at the end of the
+        /// previous one: a row stamped at the shared date then matches only the later interval.
+        /// With the end excluded, an interval whose start equals its end matches no row.
+        /// </summary>
+        internal FindByMoveRealizationDateInterval(
+            DateTime start, DateTime end, bool isEndIncluded)
         {
             mTargetStartTimestamp = start.Ticks;
             mTargetEndTimestamp = end.Ticks;
-        }
-
-        bool IFindCondition<MoveRealizationRow>.Matches(ref MoveRealizationRow current)
-        {
-            return current.Timestamp >= mTargetStartTimestamp && current.Timestamp <= mTargetEndTimestamp;
+            mIsEndIncluded = isEndIncluded;
+        }
+
+        bool IFindCondition<MoveRealizationRow>.Matches(ref MoveRealizationRow current)
+        {
+            if (current.Timestamp < mTargetStartTimestamp)
+                return false;
+
+            return mIsEndIncluded
+                ? current.Timestamp <= mTargetEndTimestamp
+                : current.Timestamp < mTargetEndTimestamp;
         }
 
         readonly long mTargetStartTimestamp;
         readonly long mTargetEndTimestamp;
+        readonly bool mIsEndIncluded;
     }
 
     internal class FindByMoveRealizationSrcOrDstIds : IFindCondition<MoveRealizationRow>
